The platform scan result has three optional fields: the IP address and MAC address, which only apply to network based platforms, and the installation path, which only applies where one exists. Today an absent value can show up in two ways. It can be null, or it can be an empty or blank string, depending on what the scanning code happened to receive. Code that reads a scan result and checks for null then treats a blank address or path as a real value. These three fields should report absence the same way every time, as null, and any stray surrounding whitespace should be dropped.

The class is a plain carrier for scan results. Every member is an auto-property with a public setter and no logic, and the constructor does nothing. The constructor's own comment says every property starts null and that readers must treat any field as possibly unset. That contract only holds if "unset" has one shape. With bare auto-properties, whatever string the scanning code assigns is stored as is. The VEOS seeker, for example, assigns `info.InstallationPath` straight into `InstallationPath` and the result of `info.IpAddress.ToString()` into `IPAddress`.

If the underlying source reports an empty path for a platform that has none, the field holds "" rather than null. The same goes for a MAC address coming back as an empty or whitespace-only string from a non-network board. A reader that follows the documented contract and tests for null then believes the platform has an installation path or a network address when it has neither.

Three properties are explicitly conditional in their documentation. `IPAddress` applies "if the platform is network based", `MACAddress` applies "if this is a network platform", and `InstallationPath` applies "if applicable". For these, absence is a normal, expected state, so they are the ones where the ambiguity between null and blank actually matters. I am keeping the change to those three. The remaining fields (alias, board name, serial number, system name, DS number, version) are not documented as optional. I don't want to change what they store without a reason grounded in their own descriptions.

The fix belongs in the setters rather than in each seeker. There are several seekers, at least the smart seeker and the VEOS seeker, and probably more. Patching every assignment site would leave the class open to the same problem the next time someone adds a seeker. Normalising in the property means every producer gets the same behaviour for free, and every existing assignment like `item.IPAddress = info.IpAddress.ToString();` still compiles unchanged. The public names, types and the `IPlatformScanInformation` members stay exactly as they are. Only the getter/setter bodies gain a backing field.

The normalisation itself is a small private static helper. It returns null when `string.IsNullOrWhiteSpace(value)` holds, and otherwise returns `value.Trim()`. Trimming is included deliberately. An address with a trailing newline or a leading space from a text-based source would compare unequal to the clean form and would not parse as an address. For the installation path, leading or trailing blanks are almost certainly noise from the producer, and Windows discards trailing spaces in path components anyway. I considered only mapping blank to null without trimming. But then " 10.0.0.5" and "10.0.0.5" would still be two different values for the same platform, which is the same class of inconsistency.

Some concrete values make the difference clear. Today, assigning "" to `InstallationPath` stores "", and a null check on it is false. With the new setter it stores null and the check is true. Assigning "   " to `MACAddress` currently stores three spaces and will store null. Assigning " 192.168.140.10 " to `IPAddress` currently keeps the spaces and will store "192.168.140.10". A well-formed value such as "192.168.140.10" or "C:\Program Files\Platform" passes through unchanged. So the normal VEOS path behaves as it does now whenever its inputs are already clean.

The documentation needs to follow. The constructor comment should state that these optional fields hold null rather than a blank string when absent, because that is now a guarantee rather than a hope. Each of the three `<value>` tags should say the value is null when the field does not apply, and that blank input is stored as null. The summary lines ("Gets or sets the IP address, if the platform is network based.") remain accurate and can stay.

Edge cases are narrow. Null in still gives null out, so the initial state the constructor comment describes is unchanged. The getter never transforms anything, so reading a property twice is stable. A caller that relied on reading back exactly the blank string it wrote would see a difference. That is precisely the behaviour being removed, and nothing in the program's use of these setters suggests anyone depends on it. The backing fields are plain private strings that start null, matching the previous auto-property defaults.

A test should pin down four things for each of the three properties. Null, "" and whitespace-only input all read back as null. Padded input reads back trimmed. Clean input reads back identical. A separate check should confirm that a non-optional property such as `AliasName` still stores "" verbatim, so the scope of the change is explicit.

@@ -14,10 +14,32 @@
         /// <summary>
         /// Instances are created only within this assembly; every property starts null and is
         /// filled by the scanning code, so readers must treat any field as possibly unset.
+        /// The optional fields (IP address, MAC address and installation path) always hold null
+        /// rather than an empty or blank string when they do not apply.
         /// </summary>
         internal PlatformScanInformation()
         {
 
+        }
+
+        private string ipAddress;
+        private string macAddress;
+        private string installationPath;
+
+        /// <summary>
+        /// Turns an empty or blank value into null and removes surrounding whitespace otherwise,
+        /// so that an absent optional field is always reported as null.
+        /// </summary>
+        /// <param name="value">The value reported by the scanning code.</param>
+        /// <returns>The trimmed value, or null if nothing remains.</returns>
+        private static string NormalizeOptional(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
 
         /// <summary>
@@ -38,9 +60,13 @@
         /// Gets or sets the IP address, if the platform is network based.
         /// </summary>
         /// <value>
-        /// The IP address.
+        /// The IP address, or null if the platform is not network based. Blank values are stored as null.
         /// </value>
-        public string IPAddress { get; set; }
+        public string IPAddress
+        {
+            get { return ipAddress; }
+            set { ipAddress = NormalizeOptional(value); }
+        }
         /// <summary>
         /// Gets or sets the serial number.
         /// </summary>
@@ -52,9 +78,13 @@
         /// Gets or sets the media access address (MAC), if this is a network platform.
         /// </summary>
         /// <value>
-        /// The media access address.
+        /// The media access address, or null if the platform is not network based. Blank values are stored as null.
         /// </value>
-        public string MACAddress { get; set; }
+        public string MACAddress
+        {
+            get { return macAddress; }
+            set { macAddress = NormalizeOptional(value); }
+        }
         /// <summary>
         /// Gets or sets the name of the system.
         /// </summary>
@@ -73,9 +103,13 @@
         /// Gets or sets the installation path of the platform, if applicable.
         /// </summary>
         /// <value>
-        /// The installation path.
+        /// The installation path, or null if not applicable. Blank values are stored as null.
         /// </value>
-        public string InstallationPath { get; set; }
+        public string InstallationPath
+        {
+            get { return installationPath; }
+            set { installationPath = NormalizeOptional(value); }
+        }
         /// <summary>
         /// Gets or sets the version.
         /// </summary>
